The watering and fire-fighting animations each carry their own copy of the same four-frame Carpenter_0, _1, _2, _1 loop, differing only in loop count and frame time. Any change to the frame sequence must be made twice and can drift apart. Keep one definition of the sequence.

Watering runs a for loop twice that sets spriteName to Carpenter_0, Carpenter_1, Carpenter_2 and Carpenter_1, waiting 0.2 s after each. FireFighting has the same loop body, run four times with 0.1 s waits, between its flip/depth setup and teardown. The only differences are the loop count and the frame time, so the frame order is written out twice. If someone adds a frame or fixes the order in one coroutine, the other is easy to miss.

I will add one coroutine, PlayCarpenterLoop(int loops, float frameTime), that walks a static four-entry frame array for the given number of loops. Both callers will use yield return StartCoroutine(...), which is the pattern Idle already uses to wait on CoroutineUtil.WaitForRealSeconds. I could turn FireFighting into a call to Watering with a speed parameter, but Watering also plays a sound and the music face and sets isReady. FireFighting must not do any of that, because it runs alongside the Idle/Watering loop. Sharing only the frame loop avoids that coupling. The helper keeps WaitForSeconds, so both animations stay on scaled time and do not use the realtime waits Idle uses.

Timing and results stay the same. Watering calls the helper with (2, 0.2f), giving eight frames of 0.2 s, 1.6 s in total. It ends on Carpenter_1 and sets isReady = true afterwards, as before. FireFighting calls it with (4, 0.1f), giving sixteen frames of 0.1 s, 1.6 s in total. It also ends on Carpenter_1 before depth drops by 1000 and the flip resets. The nested start follows the same pattern Idle already uses for its waits. Its name does not collide with the SendMessage targets "Idle", "Watering" and "FireFighting", and the Fire decoration still starts FireFighting by name through its myGreen reference.

A test should pin the sequence of spriteName values in both animations, Carpenter_0, _1, _2, _1 repeated two and four times. It should check that isReady only turns true after Watering's last frame and that depth and flip are restored after FireFighting. The existing comments about the loop counts stay true and remain above the calls.

@@ -100,18 +100,23 @@
         SoundHandler.PlayEffectSound("1553_Watering", 1f, 1f);
         myFace_Music.Play();
         // Two loops of four 0.2 s frames, so 1.6 s.
-        for (int i = 0; i < 2; i++)
+        yield return StartCoroutine(PlayCarpenterLoop(2, 0.2f));
+        isReady = true;
+    }
+
+    static readonly string[] carpenterFrames = { "Carpenter_0", "Carpenter_1", "Carpenter_2", "Carpenter_1" };
+
+    // Shows the four Carpenter frames in order the given number of times, each for frameTime seconds.
+    IEnumerator PlayCarpenterLoop(int loops, float frameTime)
+    {
+        for (int i = 0; i < loops; i++)
         {
-            myUISprite.spriteName = "Carpenter_0";
-            yield return new WaitForSeconds(0.2f);
-            myUISprite.spriteName = "Carpenter_1";
-            yield return new WaitForSeconds(0.2f);
-            myUISprite.spriteName = "Carpenter_2";
-            yield return new WaitForSeconds(0.2f);
-            myUISprite.spriteName = "Carpenter_1";
-            yield return new WaitForSeconds(0.2f);
+            foreach (string frame in carpenterFrames)
+            {
+                myUISprite.spriteName = frame;
+                yield return new WaitForSeconds(frameTime);
+            }
         }
-        isReady = true;
     }
 
     IEnumerator FireFighting()
@@ -125,18 +130,7 @@
 
         
         // Four loops of four 0.1 s frames, so 1.6 s.
-        for (int i = 0; i < 4; i++)
-        {
-            myUISprite.spriteName = "Carpenter_0";
-            yield return new WaitForSeconds(0.1f);
-            myUISprite.spriteName = "Carpenter_1";
-            yield return new WaitForSeconds(0.1f);
-            myUISprite.spriteName = "Carpenter_2";
-            yield return new WaitForSeconds(0.1f);
-            myUISprite.spriteName = "Carpenter_1";
-            yield return new WaitForSeconds(0.1f);
-
-        }
+        yield return StartCoroutine(PlayCarpenterLoop(4, 0.1f));
         myUISprite.depth -= 1000;
         myUISprite.flip = UIBasicSprite.Flip.Nothing;
     }
